The connector promises that database failures reach the callback before they carry on to the caller, but two of its own operations break that promise. A DbException raised while a command is being created, or while the connector is being disposed of, passes through without any report. Both should be reported like the rest: command creation with its SQL text, disposal with the method name, and the exception still reaching the caller. A callback that itself disposes of the connector must not be called again if that disposal fails. The value-returning operations should follow one shared reporting rule, so that none is missed again.

The class exists so that whoever supplies the callback hears about every DbException the inner connector raises. Most members do this with a try block and a catch whose filter calls HandleException. That method invokes the callback and returns false, so the exception is never really caught and keeps its own stack trace.

Two methods are outside that scheme. CreateCommand calls the inner connector bare, and its comment says outright that only later execution is covered. Dispose is a single unguarded call to m_connector.Dispose(). A DbException from either one reaches the caller, but the callback never learns of it.

Disposal is the more important gap. Disposing of a connector is probably where a connection gets closed and an unfinished transaction undone, and both of those touch the database. Creating a command is less likely to fail, but the inner connector is an interface, and nothing stops an implementation from doing real work there.

The cause is partly structural. Each guarded value-returning member repeats the same try, return and filtered catch, so being reported depends on somebody remembering to write that shape again. I prefer to state the rule once, in a Guard method that takes the operation and the text to report, and to have OpenConnection, both BeginTransaction forms, CreateCommand, ExecuteNonQuery, ExecuteReader and ExecuteScalar go through it.

Take CreateCommand with the text "select x from t" on an inner connector that raises a DbException there. Under the present lines the callback runs zero times and the caller gets the exception. Under the new lines the callback runs once, with that exception and "select x from t", and the caller still gets the same exception. For a failing Dispose the count also goes from zero to one, and the reported text is "Dispose", in line with how CommitTransaction reports its own name.

Guarding Dispose naively brings a new danger. A callback may well respond to a failure by disposing of the connector. If that disposal also fails and is reported, the callback runs again, disposes again, fails again, and the process ends in a stack overflow. Today this cannot happen, precisely because Dispose reports nothing.

So the connector has to know when it is already inside the callback. I keep a boolean, m_isReporting, which is true while the callback runs, and the filter in Dispose checks it before calling HandleException. Suppose ExecuteNonQuery fails on "insert into missing values (1);" and the callback disposes of a connector whose disposal fails too. The callback runs once, for the insert. The disposal failure comes out of Dispose into the callback, as it does now, and if the callback lets it go the runtime discards it at the filter and the insert's exception carries on.

The flag is only trustworthy if every report sets it. The exposed connection, the commands and the readers are currently handed m_onException directly, so a failure during reading would run the callback without the connector knowing. I therefore hand them a Report method with the same two parameters. Report forwards both values unchanged, so the callback sees what it sees today from those wrappers.

Report saves the earlier value of the flag and restores it in a finally block, instead of simply clearing it. A callback may run another statement that fails, which produces a nested report. If the inner report cleared the flag, the outer callback would still be running with the flag false, and a disposal after that point could start the loop again. The finally block matters as well, since a callback that throws would otherwise leave the flag set and silence a later disposal for good.

I limit the suppression to Dispose. It would be simpler to ignore every failure that occurs during a report, but then a statement run by the callback would stop being reported, and it is reported today. Nobody has asked for that to change.

CommitTransaction keeps its own try and filter, and Dispose gets one too. Neither returns a value, so Guard does not fit them, and Dispose has the extra condition. A second helper for operations without a result would serve CommitTransaction alone, which is not worth the indirection. I also keep the filter in Guard instead of moving to a plain catch, because a filter runs the callback before the stack unwinds, and that timing should stay as it is for existing callbacks.

The cost is a delegate and a closure per call, which is negligible beside a database operation, and a couple of extra frames in the stack trace. The flag is a plain field with no locking. A connector fronts a single connection and is probably not used from several threads at once; if it were, one effect on reporting would be a disposal failure that goes unreported because another thread is in the callback.

On the caller's side, the local file database passes a callback that ignores both arguments and simply runs its failure handling. That handling will now also run when creating a command or disposing fails, which is the intent, but it still has to be checked that it copes with being called while the connector is being torn down. The text passed for the existing operations does not change, so code that collects the reported SQL keeps getting the same strings.

A test needs a small fake inner connector that can raise a DbException on demand. It should pin down one report with the SQL text for CreateCommand, one report with "Dispose" for disposal, and the same exception instance reaching the caller in both. A further case should use a callback that disposes of the connector while disposal keeps failing, and assert that it runs exactly once, starting both from a failed statement and from a failed read. A last one should let the callback throw, and then check that a later failing Dispose is still reported.

@@ -20,6 +20,11 @@
         /// Connection property always returns this same wrapper.
         /// </summary>
         private readonly ExceptionHandlingConnection m_connection;
+        /// <summary>
+        /// True while the callback runs. Dispose checks it, so that a callback which disposes of
+        /// this connector is not called again when that disposal fails.
+        /// </summary>
+        private bool m_isReporting;
 
         /// <summary>Creates a new instance of this class.</summary>
         /// <param name="connector">The source connector.</param>
@@ -29,7 +34,7 @@
             // connector.Connection is read below.
             this.m_connector = connector ?? throw new ArgumentNullException(nameof(connector));
             this.m_onException = onException ?? throw new ArgumentNullException(nameof(onException));
-            this.m_connection = new ExceptionHandlingConnection(connector.Connection, m_onException);
+            this.m_connection = new ExceptionHandlingConnection(connector.Connection, Report);
         }
 
         /// <see cref="IConnector.Connection" />
@@ -41,39 +46,27 @@
         /// <see cref="IConnector.OpenConnection" />
         public Scope OpenConnection()
         {
-            try
-            {
-                return m_connector.OpenConnection();
-            }
-            catch (DbException ex) when (HandleException(ex, nameof(OpenConnection))) { throw; }
+            return Guard(() => m_connector.OpenConnection(), nameof(OpenConnection));
         }
 
         /// <see cref="IConnector.BeginTransaction()"/>
         public Scope BeginTransaction()
         {
-            try
-            {
-                return m_connector.BeginTransaction();
-            }
-            catch (DbException ex) when (HandleException(ex, nameof(BeginTransaction))) { throw; }
+            return Guard(() => m_connector.BeginTransaction(), nameof(BeginTransaction));
         }
 
         /// <see cref="IConnector.BeginTransaction(IsolationLevel)"/>
         public Scope BeginTransaction(IsolationLevel isolationLevel)
         {
-            try
-            {
-                return m_connector.BeginTransaction(isolationLevel);
-            }
-            catch (DbException ex) when (HandleException(ex, nameof(BeginTransaction))) { throw; }
+            return Guard(() => m_connector.BeginTransaction(isolationLevel), nameof(BeginTransaction));
         }
 
         /// <see cref="IConnector.CreateCommand(string, object[])"/>
         public IDbCommand CreateCommand(string text, params object[] parameterNamesAndValues)
         {
-            // Creating the command is not guarded; only its later execution goes through the
-            // wrapper. Parameters are passed through untouched.
-            return new ExceptionHandlingCommand(m_connector.CreateCommand(text, parameterNamesAndValues), m_onException);
+            // The guard reports failures while creating the command, and the wrapper reports those
+            // of its later execution. Parameters are passed through untouched.
+            return Guard(() => new ExceptionHandlingCommand(m_connector.CreateCommand(text, parameterNamesAndValues), Report), text);
         }
 
         /// <see cref="IConnector.CommitTransaction()"/>
@@ -89,39 +82,33 @@
         /// <see cref="IConnector.ExecuteNonQuery(string, object[])"/>
         public int ExecuteNonQuery(string text, params object[] parameterNamesAndValues)
         {
-            try
-            {
-                return m_connector.ExecuteNonQuery(text, parameterNamesAndValues);
-            }
-            catch (DbException ex) when (HandleException(ex, text)) { throw; }
+            return Guard(() => m_connector.ExecuteNonQuery(text, parameterNamesAndValues), text);
         }
 
         /// <see cref="IConnector.ExecuteReader(string, object[])"/>
         public IDataReader ExecuteReader(string text, params object[] parameterNamesAndValues)
         {
-            try
-            {
-                // Two layers cover this call: the filter reports failures during execution, and
-                // the returned reader reports failures while reading, both with the same text.
-                return new ExceptionHandlingDataReader(m_connector.ExecuteReader(text, parameterNamesAndValues), text, m_onException);
-            }
-            catch (DbException ex) when (HandleException(ex, text)) { throw; }
+            // Two layers cover this call: the guard reports failures during execution, and the
+            // returned reader reports failures while reading, both with the same text.
+            return Guard(() => new ExceptionHandlingDataReader(m_connector.ExecuteReader(text, parameterNamesAndValues), text, Report), text);
         }
 
         /// <see cref="IConnector.ExecuteScalar{T}(string, object[])"/>
         public T ExecuteScalar<T>(string text, params object[] parameterNamesAndValues)
         {
-            try
-            {
-                return m_connector.ExecuteScalar<T>(text, parameterNamesAndValues);
-            }
-            catch (DbException ex) when (HandleException(ex, text)) { throw; }
+            return Guard(() => m_connector.ExecuteScalar<T>(text, parameterNamesAndValues), text);
         }
 
         /// <see cref="IDisposable.Dispose()" />
         public void Dispose()
         {
-            m_connector.Dispose();
+            try
+            {
+                m_connector.Dispose();
+            }
+            // A callback may dispose of this connector in response to a failure. Reporting a
+            // failure of that disposal would call the callback again, possibly without end.
+            catch (DbException ex) when (!m_isReporting && HandleException(ex, nameof(Dispose))) { throw; }
         }
 
         /// <summary>
@@ -130,9 +117,41 @@
         /// </summary>
         private bool HandleException(DbException ex, string query)
         {
-            this.m_onException(ex, query);
+            Report(ex, query);
 
             return false;
         }
+
+        /// <summary>
+        /// Runs an operation that returns a value, and reports a DbException it raises together
+        /// with the given text before the exception continues to the caller.
+        /// </summary>
+        private T Guard<T>(Func<T> operation, string query)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (DbException ex) when (HandleException(ex, query)) { throw; }
+        }
+
+        /// <summary>
+        /// Calls the callback. The wrappers report through this method too, so that m_isReporting
+        /// is set during every report.
+        /// </summary>
+        private void Report(DbException ex, string query)
+        {
+            // Reports can nest when the callback uses the connector, so the old value is restored.
+            bool wasReporting = m_isReporting;
+            m_isReporting = true;
+            try
+            {
+                m_onException(ex, query);
+            }
+            finally
+            {
+                m_isReporting = wasReporting;
+            }
+        }
     }
 }
